Fifteen of the public settings each work out their value by the same rule: use what the caller assigned, else the configured value. That rule is written out again in every getter, and the place that stores the assigned value says nothing about which configured value backs it. Several settings share a type, so a wrong pairing would compile unnoticed. Please state the rule once and make each setting's fallback plain where its stored value is declared. This is a tidy-up only: property names, types, results and the existing locking must stay as they are.

The public settings here resolve in layers. Each has a private nullable field for a value assigned by a caller, and each getter returns that field or, when it is null, the matching `Configured*` property. The expression with `??` is repeated for all fifteen settings, from `CacheObjectCleanUpTimeout` through `CheckPIVersion` to `PIPointCacheUpdatePeriod`. Only the names differ, so the repetition carries no information beyond the pairing of a field with its fallback.

That pairing is what I find awkward. Fourteen of the fields sit together in one block, such as `private static int? _proxyPoolSize;`, and nothing in the declaration says what backs them. I have to go to the getter to learn that `_proxyPoolSize` falls back to `ConfiguredPISystemProxyPoolSize`. The names do not always help either: `_cacheProxyDisconnectTimeout` serves `PISystemProxyDisconnectTimeout`, and `_proxyMaxParallelCalls` drops part of its property's name.

The compiler offers little protection. Five of the settings are `int`, five are `TimeSpan`, and two share `AFDirectoryOptions`. If the getter for `MaxSaveChangedItems` named `ConfiguredNextIDBlockSize` by mistake, it would build cleanly and go wrong only while nobody had assigned the property. None of the present getters has that mistake, so this is about shape and not about a fault in the results.

My plan is a small private nested class, `Setting<T>`, constrained to value types. It holds the nullable override and a `Func<T>` that fetches the configured value, and its `Value` property contains the one remaining `??`. Each static field becomes a read-only `Setting<T>` whose declaration names its fallback, for example `() => ConfiguredPISystemProxyPoolSize`. The public accessors then just read and write `Value`.

The delegate matters, because the configured layer is not fixed. The code that loads configuration assigns properties such as `ConfiguredPISystemProxyPoolSize` and `ConfiguredMaxSaveChangedItems` at run time. Had I passed the configured value itself to the constructor, each setting would keep whatever was there at type initialization and ignore anything loaded afterwards. The lambda is evaluated on every read that finds no override, which is when the present getters look as well.

The other obvious design is to move the configured value into the holder, so that it owns both layers. That would mean rewriting every `Configured*` property to forward into it, roughly doubling the wiring, and the holder would need its starting value during static initialization, where textual order counts. With a delegate nothing is read while the fields are being initialized, so the order of the new declarations does not matter, and the configured properties can be left alone.

I also consider a static helper that takes the nullable field and the configured value and returns one of them. It would only give the `??` operator a name, and every getter would still have to state the pair. A dictionary keyed by property name would remove the fields, but it would box each value and give up static typing. The typed holder is the smallest thing that brings the storage and its fallback together.

Take the pool size, starting with nothing assigned and a configured value of 25. Today `_proxyPoolSize` is null and the getter returns 25; with the holder, `_override` is null, the delegate runs, and the result is again 25. If a caller then assigns 4, both forms return 4. If configuration later moves to 50, both still return 4, because the override is consulted first and the property offers no way to clear it.

The override has to remain nullable inside the holder. `false`, zero and `TimeSpan.Zero` are all values a caller may assign on purpose, so comparing with `default(T)` would be wrong. With `ConfiguredCheckPIVersion` at `true` and `CheckPIVersion` assigned `false`, the present getter returns `false`, and `_override ?? _configured()` does the same because the nullable has a value. That matters to the connection code, which branches on this setting.

`CollectionPageSize` has one step more than the others: after resolving the two layers, it checks for `pageSize <= 0`. I replace only the resolving line with `_collectionPageSize.Value` and leave the check in the getter, since it belongs to that setting and not to the general rule. An assigned -5 still comes out of the first step as -5 and then meets the same check, which the comment there says yields 1000. A non-positive configured value takes the same route.

Locking needs care, because only `PIPointCacheUpdatePeriod` takes `_fieldLock`. It would be tempting to put a lock inside `Setting<T>` and drop the special case, but that would add synchronization to fourteen settings that have none today, which is a separate decision. So `Value` takes no lock and its comment says so, while this property keeps its `lock` blocks around the access. The delegate then runs inside the lock, just as the configured property is read inside it now, so the comment about keeping the nullable `TimeSpan` whole remains right.

The cost is modest: one small object and one delegate per setting, created at type initialization, plus a delegate call on reads without an override. For settings of this kind I consider that negligible. Making the fields `readonly` is also useful, since assigning a setting now changes the state inside its holder and can never swap the holder itself, so the fallback stays attached for the life of the process.

Two comments would become false and have to move with the code. The one above `_cacheObjectCleanUpTimeout` says that a null field means no override, yet the field itself is no longer nullable. The one above the block speaks of pairing a nullable field with a fallback. I reword both around `Setting`, and I keep the useful warning that an assigned override cannot be cleared and hides later configured changes.

A test should go through the public properties and the internal configured ones, not the private class. For each setting it should give the configured layer a distinct value and read it back, which is what catches a crossed pair among settings of one type; then assign the public property, change the configured value again, and expect the assigned one to hold. `CheckPIVersion` set to `false` and `CollectionPageSize` set to -5 deserve their own cases. These are process-wide statics whose overrides cannot be cleared through the properties, so such tests need their own process or a careful order.

@@ -90,101 +90,100 @@
 		}
 
 		/// <summary>
-		/// A null field means no override. The public setter takes a non-nullable value, so once
-		/// assigned, the override cannot be cleared through the property and later changes to the
-		/// configured value no longer show.
-		/// </summary>
-		private static TimeSpan? _cacheObjectCleanUpTimeout;
+		/// Pairs the override with its Configured* fallback. The public setter takes a non-nullable
+		/// value, so once assigned, the override cannot be cleared through the property and later
+		/// changes to the configured value no longer show.
+		/// </summary>
+		private static readonly Setting<TimeSpan> _cacheObjectCleanUpTimeout = new Setting<TimeSpan>(() => ConfiguredCacheObjectCleanUpTimeout);
 		public static TimeSpan CacheObjectCleanUpTimeout
 		{
-			get { return _cacheObjectCleanUpTimeout ?? ConfiguredCacheObjectCleanUpTimeout; }
-			set { _cacheObjectCleanUpTimeout = value; }
-		}
-
-		/// <summary>
-		/// The same override pattern backs every property below that pairs a nullable field with a
-		/// Configured* fallback.
-		/// </summary>
-		private static TimeSpan? _cacheProxyDisconnectTimeout;
-		private static AFDirectoryOptions? _piSystemsDirectoryOptions;
-		private static AFDirectoryOptions? _piServersDirectoryOptions;
-		private static AFBufferOption? _dataBufferOption;
-		private static TimeSpan? _piPointCacheUpdatePeriod;
-		private static TimeSpan? _minCheckIPTimeout;
-		private static TimeSpan? _maxCheckIPTimeout;
-		private static int? _proxyMaxParallelCalls;
-		private static int? _proxyPoolSize;
-		private static int? _maxSaveChangedItems;
-		private static int? _nextIDBlockSize;
-		private static int? _collectionPageSize;
-		private static bool? _checkConnectAsDifferentUser;
-		private static bool? _checkPIVersion;
+			get { return _cacheObjectCleanUpTimeout.Value; }
+			set { _cacheObjectCleanUpTimeout.Value = value; }
+		}
+
+		/// <summary>
+		/// The same override pattern backs every property below that goes through a Setting.
+		/// </summary>
+		private static readonly Setting<TimeSpan> _cacheProxyDisconnectTimeout = new Setting<TimeSpan>(() => ConfiguredPISystemProxyDisconnectTimeout);
+		private static readonly Setting<AFDirectoryOptions> _piSystemsDirectoryOptions = new Setting<AFDirectoryOptions>(() => ConfiguredPISystemsDirectoryOptions);
+		private static readonly Setting<AFDirectoryOptions> _piServersDirectoryOptions = new Setting<AFDirectoryOptions>(() => ConfiguredPIServersDirectoryOptions);
+		private static readonly Setting<AFBufferOption> _dataBufferOption = new Setting<AFBufferOption>(() => ConfiguredDataBufferOption);
+		private static readonly Setting<TimeSpan> _piPointCacheUpdatePeriod = new Setting<TimeSpan>(() => ConfiguredPIPointCacheUpdatePeriod);
+		private static readonly Setting<TimeSpan> _minCheckIPTimeout = new Setting<TimeSpan>(() => ConfiguredMinCheckIPTimeout);
+		private static readonly Setting<TimeSpan> _maxCheckIPTimeout = new Setting<TimeSpan>(() => ConfiguredMaxCheckIPTimeout);
+		private static readonly Setting<int> _proxyMaxParallelCalls = new Setting<int>(() => ConfiguredPISystemProxyMaxParallelCalls);
+		private static readonly Setting<int> _proxyPoolSize = new Setting<int>(() => ConfiguredPISystemProxyPoolSize);
+		private static readonly Setting<int> _maxSaveChangedItems = new Setting<int>(() => ConfiguredMaxSaveChangedItems);
+		private static readonly Setting<int> _nextIDBlockSize = new Setting<int>(() => ConfiguredNextIDBlockSize);
+		private static readonly Setting<int> _collectionPageSize = new Setting<int>(() => ConfiguredCollectionPageSize);
+		private static readonly Setting<bool> _checkConnectAsDifferentUser = new Setting<bool>(() => ConfiguredCheckConnectAsDifferentUser);
+		private static readonly Setting<bool> _checkPIVersion = new Setting<bool>(() => ConfiguredCheckPIVersion);
 
 		public static AFDirectoryOptions PISystemsDirectoryOptions
 		{
-			get { return _piSystemsDirectoryOptions ?? ConfiguredPISystemsDirectoryOptions; }
-			set { _piSystemsDirectoryOptions = value; }
+			get { return _piSystemsDirectoryOptions.Value; }
+			set { _piSystemsDirectoryOptions.Value = value; }
 		}
 
 		public static AFDirectoryOptions PIServersDirectoryOptions
 		{
-			get { return _piServersDirectoryOptions ?? ConfiguredPIServersDirectoryOptions; }
-			set { _piServersDirectoryOptions = value; }
+			get { return _piServersDirectoryOptions.Value; }
+			set { _piServersDirectoryOptions.Value = value; }
 		}
 
 		public static AFBufferOption DataBufferOption
 		{
-			get { return _dataBufferOption ?? ConfiguredDataBufferOption; }
-			set { _dataBufferOption = value; }
+			get { return _dataBufferOption.Value; }
+			set { _dataBufferOption.Value = value; }
 		}
 
 		public static TimeSpan MinCheckIPTimeout
 		{
-			get { return _minCheckIPTimeout ?? ConfiguredMinCheckIPTimeout; }
-			set { _minCheckIPTimeout = value; }
+			get { return _minCheckIPTimeout.Value; }
+			set { _minCheckIPTimeout.Value = value; }
 		}
 
 		public static TimeSpan MaxCheckIPTimeout
 		{
-			get { return _maxCheckIPTimeout ?? ConfiguredMaxCheckIPTimeout; }
-			set { _maxCheckIPTimeout = value; }
+			get { return _maxCheckIPTimeout.Value; }
+			set { _maxCheckIPTimeout.Value = value; }
 		}
 
 		public static int PISystemProxyPoolSize
 		{
-			get { return _proxyPoolSize ?? ConfiguredPISystemProxyPoolSize; }
-			set { _proxyPoolSize = value; }
+			get { return _proxyPoolSize.Value; }
+			set { _proxyPoolSize.Value = value; }
 		}
 
 		public static int PISystemProxyMaxParallelCalls
 		{
-			get { return _proxyMaxParallelCalls ?? ConfiguredPISystemProxyMaxParallelCalls; }
-			set { _proxyMaxParallelCalls = value; }
+			get { return _proxyMaxParallelCalls.Value; }
+			set { _proxyMaxParallelCalls.Value = value; }
 		}
 
 		public static TimeSpan PISystemProxyDisconnectTimeout
 		{
-			get { return _cacheProxyDisconnectTimeout ?? ConfiguredPISystemProxyDisconnectTimeout; }
-			set { _cacheProxyDisconnectTimeout = value; }
+			get { return _cacheProxyDisconnectTimeout.Value; }
+			set { _cacheProxyDisconnectTimeout.Value = value; }
 		}
 
 		public static int MaxSaveChangedItems
 		{
-			get { return _maxSaveChangedItems ?? ConfiguredMaxSaveChangedItems; }
-			set { _maxSaveChangedItems = value; }
+			get { return _maxSaveChangedItems.Value; }
+			set { _maxSaveChangedItems.Value = value; }
 		}
 
 		public static int NextIDBlockSize
 		{
-			get { return _nextIDBlockSize ?? ConfiguredNextIDBlockSize; }
-			set { _nextIDBlockSize = value; }
+			get { return _nextIDBlockSize.Value; }
+			set { _nextIDBlockSize.Value = value; }
 		}
 
 		public static int CollectionPageSize
 		{
 			get
 			{
-				var pageSize = _collectionPageSize ?? ConfiguredCollectionPageSize;
+				var pageSize = _collectionPageSize.Value;
 				// Any non-positive page size, whether overridden or configured, falls back to the
 				// default: 0 or -5 both yield 1000.
 				if (pageSize <= 0)
@@ -193,19 +192,19 @@
 				}
 				return pageSize;
 			}
-			set { _collectionPageSize = value; }
+			set { _collectionPageSize.Value = value; }
 		}
 
 		public static bool CheckConnectAsDifferentUser
 		{
-			get { return _checkConnectAsDifferentUser ?? ConfiguredCheckConnectAsDifferentUser; }
-			set { _checkConnectAsDifferentUser = value; }
+			get { return _checkConnectAsDifferentUser.Value; }
+			set { _checkConnectAsDifferentUser.Value = value; }
 		}
 
 		public static bool CheckPIVersion
 		{
-			get { return _checkPIVersion ?? ConfiguredCheckPIVersion; }
-			set { _checkPIVersion = value; }
+			get { return _checkPIVersion.Value; }
+			set { _checkPIVersion.Value = value; }
 		}
 
 		/// <summary>
@@ -224,14 +223,14 @@
 				// to the other accessor.
 				lock (_fieldLock)
 				{
-					return _piPointCacheUpdatePeriod ?? ConfiguredPIPointCacheUpdatePeriod;
+					return _piPointCacheUpdatePeriod.Value;
 				}
 			}
 			set
 			{
 				lock (_fieldLock)
 				{
-					_piPointCacheUpdatePeriod = value;
+					_piPointCacheUpdatePeriod.Value = value;
 				}
 			}
 		}
@@ -240,5 +239,26 @@
 		/// Null until assigned; it has no default or configured layer.
 		/// </summary>
 		public static TaskScheduler TaskSchedulerForAsyncEmulation { get; set; }
+
+		/// <summary>
+		/// An override and the configured value behind it, which is fetched afresh on each read
+		/// that finds no override. Takes no lock of its own.
+		/// </summary>
+		private sealed class Setting<T> where T : struct
+		{
+			private readonly Func<T> _configured;
+			private T? _override;
+
+			internal Setting(Func<T> configured)
+			{
+				_configured = configured;
+			}
+
+			internal T Value
+			{
+				get { return _override ?? _configured(); }
+				set { _override = value; }
+			}
+		}
 	}
 }
